The listing checks give a bare true or false, so nobody can tell why. If a day in the download window has no listings, the full check just returns false. It does not say which day is missing. The per-date check can quietly find stations with no listings, and a date with no listings at all returns false without a trace. When a query fails, the error log records the exception but not which check ran or for which date. Add diagnostics that name the missing day, date or stations, and give each logged failure its check and date. Return values must stay exactly as they are.

Both public checks in cJeVseStazeno reduce their result to a bool. JeVseStazenoProdatumTV returns false when the grouped query finds no enabled, displayed station with listings on datum. Otherwise it returns true, and when the caller passes a list it fills pouzeStanice with the stations that have no rows. JeVseStazeno fetches the distinct P.datum values and walks the window from GetDateList. It returns false at the first day that none of the rows matches. In both methods the catch block writes new ErrorHandler(e).GetErrorText() to cApp.ErrLog and returns false, so a query failure and "nothing downloaded" look the same to the caller.

The weakness is that none of the interesting facts leaves the method. The loop in JeVseStazeno knows exactly which day broke the window, and then discards it. The station loop in the per-date check knows the names it is adding, but only the caller's list sees them. The error log line carries no context at all. A logged SQL Server Compact exception could come from either method and any date. The download code calls the per-date check in a loop over dates, so a context-free entry is hard to tie to anything.

I keep the two kinds of output apart. Real failures in the catch blocks still go to cApp.ErrLog.AddLog. I prefix the text with the method name, and for the per-date check I add the date as yyyy-MM-dd. The normal "not downloaded yet" outcomes are not errors, and the download code probably runs into them every time it decides to fetch. Writing them to the error log would bury real failures. For those I use Trace.WriteLine from System.Diagnostics. It is part of the standard library, it writes only to the listeners in Trace.Listeners, and it works in release builds. That needs one new using line. I do not use the unused chybejiciTVStanice field. Its meaning belongs to other code, and filling it would change what callers could observe.

The diagnostics go in four spots. The no-listings branch of the per-date check traces the date. The station loop also collects the missing names into a local list of strings and traces their count and names once, after the loop. The no-rows branch of JeVseStazeno traces that nothing at all is stored. The !nalezeno branch traces the missing day, the window's first and last day, and how many date rows the query returned. seznamDnu always holds at least today, so indexing its first and last element is safe there.

Take the per-date check with enabled stations A, B and C, where only A has programmes on 2024-05-10. Today it returns true, adds entries for B and C to pouzeStanice, and emits nothing. After the change it still returns true with the same two entries. The trace then reads "JeVseStazenoProdatumTV: 2 station(s) without listings on 2024-05-10: B, C". With dnyZpet 2 and dnyDopredu 3 on 2024-05-10, the window is 05-08 through 05-12. If the stored dates are 05-08 to 05-11, JeVseStazeno returns false with no further information today. Afterwards it returns the same false and traces "JeVseStazeno: no listings on 2024-05-12 (window 2024-05-08 .. 2024-05-12, 4 date row(s) returned)". If an enabled station has no programmes, the LEFT JOIN adds a null date row, and the count would be 5. That is why I call it rows rather than dates.

Some edge cases. A station whose Nazev is null appears as an empty string in the name list, which matches how the filter treats it. Names with apostrophes are traced raw, because the doubling is only for the Select filter. The station trace happens only when pouzeStanice is non-null, since the loop runs only then. Callers that use the one-argument overload therefore see only the all-missing trace. The date format uses a literal dash, so the culture's date separator cannot change it.

Nothing else changes. Every return path keeps its value, the queries and their parameters stay the same, and pouzeStanice receives the same entries in the same order. The only difference a caller could notice is the wording of ErrLog entries, which now start with the method name. Anyone who parses that log by text would need to know.

A test should hold the return values fixed and check the new output. The existing download test, which expects true for today with a pouze list, must still pass unchanged. A further case can attach a TraceListener that writes to a StringWriter. It should seed one enabled station without listings and assert that its name appears in the station trace while the method still returns true. For JeVseStazeno, a window with the last day missing should return false, and the trace should name that day.

@@ -10,6 +10,7 @@
 using System.Data.SqlServerCe;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Belmerio
 {
@@ -57,6 +58,7 @@
                 // still returns true, and the gaps appear only in pouzeStanice.
                 if (dataSet.Tables[0].Rows.Count == 0)
                 {//neni nic stazeno
+                    Trace.WriteLine("JeVseStazenoProdatumTV: no listings for any enabled station on " + datum.ToString("yyyy-MM-dd"));
                     return false;
                 }
                 else
@@ -64,6 +66,8 @@
                     if (pouzeStanice != null)
                     {
                         var seznam = cApp.StaniceTV.FindAll((cStaniceTV _st) => { return _st.Enabled && _st.Display; });
+                        // Names of stations without listings, traced once after the loop.
+                        List<string> chybi = new List<string>();
                         foreach (var stanice in seznam)
                         {
                             // Select uses DataTable filter syntax, so apostrophes in the name are
@@ -72,7 +76,12 @@
                             if (dataSet.Tables[0].Select("Name='" + (stanice.Nazev ?? "").Replace("'", "''") + "'").Length == 0)
                             {
                                 pouzeStanice.Add(stanice.CreateStaniceTVPouze(datum));
+                                chybi.Add(stanice.Nazev ?? "");
                             }
+                        }
+                        if (chybi.Count > 0)
+                        {
+                            Trace.WriteLine("JeVseStazenoProdatumTV: " + chybi.Count + " station(s) without listings on " + datum.ToString("yyyy-MM-dd") + ": " + string.Join(", ", chybi.ToArray()));
                         }
                     }
                 }
@@ -81,7 +90,7 @@
             }
             catch (Exception e)
             {
-                cApp.ErrLog.AddLog(new ErrorHandler(e).GetErrorText());
+                cApp.ErrLog.AddLog("JeVseStazenoProdatumTV(" + datum.ToString("yyyy-MM-dd") + "): " + new ErrorHandler(e).GetErrorText());
                 return false;
             }
             finally
@@ -114,6 +123,7 @@
 
                 if (dataSet.Tables[0].Rows.Count == 0)
                 {//neni nic stazeno
+                    Trace.WriteLine("JeVseStazeno: no listings stored for any enabled station");
                     return false;
                 }
                 else
@@ -138,6 +148,9 @@
                         }
                         if (!nalezeno)
                         {
+                            Trace.WriteLine("JeVseStazeno: no listings on " + den.ToString("yyyy-MM-dd")
+                                + " (window " + seznamDnu[0].ToString("yyyy-MM-dd") + " .. " + seznamDnu[seznamDnu.Count - 1].ToString("yyyy-MM-dd")
+                                + ", " + dataSet.Tables[0].Rows.Count + " date row(s) returned)");
                             return false;
                         }
                     }
@@ -147,7 +160,7 @@
             }
             catch (Exception e)
             {
-                cApp.ErrLog.AddLog(new ErrorHandler(e).GetErrorText());
+                cApp.ErrLog.AddLog("JeVseStazeno: " + new ErrorHandler(e).GetErrorText());
                 return false;
             }
             finally
